While a repository is being cloned, the status line shows only a raw byte count and an object count. On a large repository it is hard to judge how far along the clone is or how fast it runs. Once every object has arrived the line stops changing, although indexing may still take a long time, so the clone looks hung. Show readable sizes, a percentage and the current transfer speed, and show the indexing phase as it advances. When the configured branch is not found and the default branch is cloned instead, say so, because the counters then start over.

The transfer callback builds its text from three counters: received bytes, received objects and total objects. The text goes out under a fixed identifier, and the callback then returns whether the clone may go on. The byte count is printed as a bare integer, so on anything sizeable the user reads eight or nine digits with no unit they can grasp at a glance, and has to work out the proportion of objects in their head.

The worse problem is what happens after the last object arrives. A clone in libgit2 has two stages: the pack is received, and then the deltas inside it are resolved. During the second stage the received counters are already at their final values and only IndexedObjects keeps rising. The present text never reads that property, so each further callback produces exactly the same string. On a repository with a long history this stage can take a good share of the time, and a line that stands still invites the user to cancel a clone that is nearly done.

Two inputs show the difference. With 12582912 bytes and 1200 of 4800 objects received, the present line reads "12582912 bytes received (1200/4800 objects)". If 3145728 of those bytes came in during the latest one-second sample, the new line reads "12.0 MB received at 3.0 MB/s, 25% (1200/4800 objects)", with the decimal separator following the current culture. With 52428800 bytes, all 4800 objects received and 3600 indexed, the present line says "52428800 bytes received (4800/4800 objects)" and says the same at 3601. The new one says "50.0 MB received, indexing 75% (3600/4800 objects)" and keeps moving.

A speed needs memory between callbacks, which is why I don't simply write a longer interpolated string in the lambda. I put the wording and the sampling state into a small private nested class, CloneTransferStatus, with one method that takes the TransferProgress and returns the line. The callback stays as short as it is now, still passes its text to steadyProgress under the same identifier, and still returns the cancellation answer. Keeping the identifier matters, since it is probably what lets successive reports replace each other instead of piling up.

For the speed I compare the bytes against a sample that is at least one second old, instead of averaging over the whole transfer. An average hides a connection that has slowed down, and a difference between two neighbouring callbacks jumps about too wildly to read. The first callback only starts the stopwatch and stores the starting count, so until a second has passed the line simply has no speed in it. I offer no remaining time: the counters give a total for objects but none for bytes, and objects vary so much in size that an estimate would mislead.

The state has to belong to one attempt, not to the whole operation. CloneBranch can run twice, the second time with null when the configured branch is not found, and the second run counts from zero again. A sample left over from the first run would make the byte difference negative and show a nonsensical speed. Creating the status object inside CloneBranch, next to the options, gives each run a fresh one without any reset logic.

That second run is also puzzling to watch, because the numbers climb, drop back and climb again with no explanation. The comment above the call explains the fallback to a reader of the code, but nothing there tells the user. I report a sentence naming the branch just before the default branch is cloned. I use MessageType.Progress, as this is information and not a failure: opening the repository may still switch to a branch of a similar name, and if there is none, the check that follows reports the missing branch unless that is being ignored.

A few values need care. A total of zero must not be divided by, so in that case the percentage is left out and the bare counts remain, and the switch to the indexing text also requires a positive total. The percentage is computed in long arithmetic, because a hundred times a large object count can overflow an int, and it rounds down, so 100% appears only when everything is indexed. Sizes below 1024 stay in whole bytes. Just under a unit boundary the rounding can print "1024.0 KB", which I accept as harmless.

Nothing changes for callers in signature or outcome. DeployFormModel awaits LibGit2SharpRepo.Open with its progress object and gets the same repository; only the texts that flow through that object differ. Whether anything matches on the old "bytes received" wording still has to be checked, though for a status text meant for people that is unlikely.

A test should pin down the wording at the points where it switches: no speed on the first call, the receiving text at one object short of the total, the indexing text when received equals total, no percentage for a total of zero, and sizes at 1023 and 1024 bytes. The properties of TransferProgress are virtual as far as I know, so a test can probably substitute its own values. The speed depends on a real stopwatch, so I would check only that it shows up after a second, not its exact figure.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Clones the remote as a bare repository at the connection's checkout path, which is what
         /// Open expects: it adds a separate index and work tree of its own each time. Anything
-        /// already at that path is removed first.
+        /// already at that path is removed first. Receiving and indexing the objects are reported
+        /// as separate stages, and so is a fallback to the default branch.
         /// </summary>
         private static async Task Clone(IWin32Window? parentWindow, ConnectionInfo connInfo, IProgress<ProgressLog> progress, CancellationToken cancellationToken, bool ignoreMissingBranches = false)
         {
@@ -26,6 +28,8 @@
 
             Task CloneBranch(string? branchName)
             {
+                // One per attempt: a second clone counts from zero again.
+                var transferStatus = new CloneTransferStatus();
                 var options = new CloneOptions
                 {
                     IsBare = true,
@@ -45,7 +49,7 @@
                 };
                 options.FetchOptions.OnTransferProgress = p =>
                 {
-                    steadyProgress.Progress($"{p.ReceivedBytes} bytes received ({p.ReceivedObjects}/{p.TotalObjects} objects)", "0C1F2B9E-5D1A-4E43-9B7C-2A0F6E3D8B51");
+                    steadyProgress.Progress(transferStatus.Describe(p), "0C1F2B9E-5D1A-4E43-9B7C-2A0F6E3D8B51");
                     return !cancellationToken.IsCancellationRequested;
                 };
                 connInfo.DeleteCheckoutDirectory();
@@ -67,6 +71,7 @@
                         // default branch is cloned, and opening the repository then switches to a
                         // branch of a similar name. With no such branch the missing branch is
                         // reported, with the remote's branches, unless missing branches are ignored.
+                        steadyProgress.Report($"Branch \"{branch}\" was not found on the remote. Cloning the default branch instead...", MessageType.Progress);
                         await CloneBranch(null);
                         if (!ignoreMissingBranches)
                         {
@@ -89,5 +94,55 @@
             }
             cancellationToken.ThrowIfCancellationRequested();
         }
+
+        /// <summary>
+        /// Turns the transfer counters of one clone attempt into the line shown while it runs.
+        /// Once all objects are received, only the indexed count still moves.
+        /// </summary>
+        private sealed class CloneTransferStatus
+        {
+            private static readonly string[] SizeUnits = { "KB", "MB", "GB" };
+            private readonly Stopwatch _sinceSample = new Stopwatch();
+            private long _sampleBytes;
+            private string _rate = "";
+
+            public string Describe(TransferProgress p)
+            {
+                var received = FormatSize(p.ReceivedBytes);
+                if (p.TotalObjects > 0 && p.ReceivedObjects >= p.TotalObjects)
+                    return $"{received} received, indexing {FormatCount(p.IndexedObjects, p.TotalObjects)}";
+                UpdateRate(p.ReceivedBytes);
+                return $"{received} received{_rate}, {FormatCount(p.ReceivedObjects, p.TotalObjects)}";
+            }
+
+            private void UpdateRate(long receivedBytes)
+            {
+                // Samples are at least a second apart, so that the speed is current but readable.
+                var seconds = _sinceSample.Elapsed.TotalSeconds;
+                if (_sinceSample.IsRunning && seconds < 1)
+                    return;
+                if (_sinceSample.IsRunning)
+                    _rate = $" at {FormatSize((long)((receivedBytes - _sampleBytes) / seconds))}/s";
+                _sampleBytes = receivedBytes;
+                _sinceSample.Restart();
+            }
+
+            private static string FormatCount(int done, int total)
+            {
+                var count = $"({done}/{total} objects)";
+                return total > 0 ? $"{100L * done / total}% {count}" : count;
+            }
+
+            private static string FormatSize(long bytes)
+            {
+                if (bytes < 1024)
+                    return $"{bytes} bytes";
+                var size = bytes / 1024.0;
+                var unit = 0;
+                for (; size >= 1024 && unit < SizeUnits.Length - 1; unit++)
+                    size /= 1024;
+                return $"{size:0.0} {SizeUnits[unit]}";
+            }
+        }
     }
 }
